The demon need's logic is harder to follow than it should be. The level bands repeat each boundary twice, so 50 and 80 each appear as both an upper and a lower bound. The low-mood limit, also 30 but a different quantity, is a bare literal. The rate calculation ends in an else branch that only returns zero. The command name "IamDemon" is typed three times. Someone tuning the demon thresholds, or renaming the command, has to find every copy by hand. Make each value live in one place and simplify the branching, with no change in behaviour.

GetLevel sorts RealValue into four bands using a chain of two-sided checks. The first condition is RealValue >= 30 && RealValue < 50, the second is RealValue >= 50 && RealValue < 80, and the third is RealValue >= 80, with 0 as the fallback. Each inner boundary appears twice. The upper test of one band and the lower test of the next must agree exactly, or a value falls into a gap or matches two bands. With the bands in descending order the upper halves add nothing, because any value that reaches a later branch has already failed the earlier lower bounds. Checking from the top band down removes them.

So I test RealValue >= 80 first and return 3, then >= 50 and return 2, then >= 30 and return 1, then fall through to 0. This is exactly equivalent. A value of 50 fails the first branch of the old chain because 50 < 50 is false, matches the second, and gives 2. Under the new order 50 fails >= 80, passes >= 50, and gives 2. A value of 80 gives 3 in both. A value of 29.9 gives 0 in both. A NaN fails every comparison in both forms and lands on 0. The doc comment above GetLevel still describes the bands correctly, so it stays as it is.

I name the three boundaries as private constants, Level1Threshold, Level2Threshold and Level3Threshold. The numbers then sit in one spot instead of being spread through comparisons. GetSubValue also compares against 30, but that 30 is a mood value, not a demon value. It gets its own constant, LowMoodThreshold, so the two cannot be confused and tuning one cannot silently move the other. I considered a small array of thresholds and a loop. Four explicit returns read more plainly and match how the levels are described in the comments, so I keep them.

In GetSubValue, the mood branch returns the scaled negative rate, and its else branch contains only return 0 and a stray blank line. I keep the rank guard as its own early return so that PropertyMgr is still read only for disciples. The mood test stays in its positive form, RealMoodValue < LowMoodThreshold, returning the same expression, and a plain return 0 follows it. I deliberately do not invert it to a >= guard. That would change the outcome if the mood value were ever NaN, and keeping the < comparison leaves the result identical for every input. The comment explaining why the rate is negative stays with the return it describes. For a disciple with mood 30, both versions return 0. With mood 29 and the mind-state entry unchanged, both return -0.01f times that entry.

In OnValueChange, the string "IamDemon" is passed to CheckCommandSingle, InterruptJob and AddCommandIfNotExist. If one copy were mistyped, the existence check would look for a different command than the one being added, and a second command could be queued on every successful roll. A single private const DemonCommand holding "IamDemon" removes that risk. The string's value does not change, so whatever matches on the command name elsewhere sees exactly what it sees today.

I leave the rest of OnValueChange alone. The loading guard, the value == 100 && old == 0 skip, the rate formula and the order of World.RandomRate before HasSpecialFlag all stay as they are. The order matters because it decides when the random roll is consumed. The re-entrant Value = Value / 2 and its comment stay true as written. Flattening that method's nesting would re-indent most of it for little gain, and a mistake there could alter the roll order, so it is outside this cleanup.

Nothing visible to callers changes. Npc builds the need with new DemonNeed(this) and hands it to Needs.AddNeed, and the constructor is untouched. All new members are private constants, so no other class can depend on them, and GetLevel, GetSubValue and OnValueChange keep their signatures.

A test should pin down GetLevel at the boundaries and just below them: 29.99, 30, 49.99, 50, 79.99 and 80 must give 0, 1, 1, 2, 2 and 3. It should check that GetSubValue returns 0 for a non-disciple and for mood exactly 30, and a negative rate for mood just under 30. It should also confirm that a triggered demon still finds, interrupts and adds the command named "IamDemon".

@@ -11,6 +11,14 @@
 {
     public class DemonNeed : NeedBase
     {
+        // Demon values at which GetLevel reaches levels 1, 2 and 3.
+        private const float Level1Threshold = 30f;
+        private const float Level2Threshold = 50f;
+        private const float Level3Threshold = 80f;
+        // Mood below this lets the demon value rise.
+        private const float LowMoodThreshold = 30f;
+        private const string DemonCommand = "IamDemon";
+
         public DemonNeed(Npc n) : base(g_emNeedType.Demons, n)
         {
             this.Value = 0;
@@ -21,17 +29,17 @@
         /// </summary>
         public override int GetLevel()
         {
-            if (RealValue >= 30 && RealValue < 50)
+            if (RealValue >= Level3Threshold)
             {
-                return 1;
+                return 3;
             }
-            else if (RealValue >= 50 && RealValue < 80)
+            if (RealValue >= Level2Threshold)
             {
                 return 2;
             }
-            else if (RealValue >= 80)
+            if (RealValue >= Level1Threshold)
             {
-                return 3;
+                return 1;
             }
             return 0;
         }
@@ -44,17 +52,13 @@
                 return 0;
             }
 
-            if (npc.PropertyMgr.MoodData.RealMoodValue < 30)
+            if (npc.PropertyMgr.MoodData.RealMoodValue < LowMoodThreshold)
             {
                 // Negative so that Step, which subtracts, increases the value; the rate scales
                 // with the MindState2Demon entry for the current mind-state level.
                 return -0.01f * GameDefine.MindState2Demon[npc.Needs.GetNeedLevel(g_emNeedType.MindState)];
             }
-            else
-            {
-                return 0;
-
-            }
+            return 0;
         }
         protected override void OnLevelChange(int level, int old)
         {
@@ -79,11 +83,11 @@
                 float rate = (diff * diff + Value / 3000) / 100f;
                 if (World.RandomRate(rate) && !npc.HasSpecialFlag(g_emNpcSpecailFlag.FLAG_NoDemon))
                 {
-                    var cmd = npc.CheckCommandSingle("IamDemon");
+                    var cmd = npc.CheckCommandSingle(DemonCommand);
                     if (cmd == null)
                     {
-                        npc.JobEngine.InterruptJob("IamDemon");
-                        cmd = npc.AddCommandIfNotExist("IamDemon");
+                        npc.JobEngine.InterruptJob(DemonCommand);
+                        cmd = npc.AddCommandIfNotExist(DemonCommand);
                         // Re-enters the setter, which recomputes Level before the next line reads
                         // it; the nested OnValueChange sees a fall and does nothing. E.g. 60
                         // becomes 30, at level 1.
